Many tests here read the first message the client sent for a given type by indexing the sent list straight away. When the client never sends that message, for example because a tap no longer reaches the window or a reply changed shape, the test dies with a bare index error. That error says neither which message type was missing nor what the client was doing. Such a failure should name the missing message types and include the client's output, so the cause can be read from the test result without rerunning the client by hand.

Most tests that check what was sent to the server read it as run.Sent(ty)[0][key]: the buy (96) and the item refresh (99) in the store test, the order detail (113), the gold order (92), the bids (89) and the "more" request (91), and the crowdfunding join (36), extra candidates (42), vote (86) and linked page (104). The candidates test that handles failed answers reads the load-more ask (49) and the vote (86) the same way. All of these index straight into the list. When the list is empty, the indexer throws, probably an ArgumentOutOfRangeException from a list. xUnit then reports an exception in the test method with no text that ties it to the message type or to the state of the client.

The file already shows that an empty list is a normal outcome of Sent: Assert.Empty(run.Sent("99")) and Assert.Empty(run.Sent("89")) rely on it. So when a message is missing we get an empty collection, not an exception from Sent itself. That is why a check on Count before the indexing is safe. Sent(ty).Count is already used in the gold test, where Assert.Equal(7, run.Sent("57").Count) appears.

The missing-message case is also the one that most needs context. These tests drive a whole client through a script of sends, clicks and waits. A missing 96, for instance, could mean the type was never chosen, the address step never opened, or the pay tap went to the wrong window. The client's output, run.Output, is what tells these cases apart. The tests already search it for the Android calls and OpenURL lines, so it holds the log of what the client did.

I want one small helper next to Play. It takes the run and any number of message types, collects the types whose Sent list is empty, and fails with Assert.True and a message. The message lists those types and then appends run.Output after a newline. Each test block calls it once, just before the asserts that index the sent lists, and names all the types the block reads with [0]. A params list keeps that to one line per block. The crowdfunding test reads four types, and one call covers all of them, reporting together every type that is missing rather than only the first.

I considered a helper that returns the first message instead. It would let call sites read FirstSent(run, "96")["gdid"]. But the element type of Sent is not named anywhere in this file. Guessing it, or making the helper generic over a list type Sent might not return, risks code that does not compile. Checking before the indexing keeps every existing assert exactly as it is, and it needs only what the file already imports: Count, Output, LINQ's Where, and Assert.True with a message. Environment.NewLine comes from System, which is already imported.

This must not loosen or tighten any check. Each type passed to the helper is one the same block already indexes with [0]. A test that passes today therefore sends at least one message of each of those types, and the helper passes silently. A test that fails today on an empty list still fails, but through the helper's assertion with a readable message. The types checked only through Assert.Empty, Assert.Single or a Count comparison stay out of the helper. Those asserts already print the collection or the counts on failure, and Assert.Empty on 99 and 89 expects nothing to be sent.

Take the store test as an example. Suppose the pay tap never reaches TicketBuyOrChangeWindow. Today the show asserts before it may fail first, and if they pass, run.Sent("96")[0] throws an index error that names no type. With the helper, the failure reads "Nothing was sent for message type(s) 96, 99", followed by the client's output. Since 99 only follows a successful buy, that tells at once that the buy itself never went out. In the auction's "more" block, a missing 91 now fails as "Nothing was sent for message type(s) 91". Before, it was an index error on the line that compares against ("601", "r1").

The placement matters in one case. In the auction test, 89 and 91 are checked in separate ClientRun blocks, so each block gets its own call with the type it reads. In the failed-answers candidates test, 86 is expected to be sent even though the server refuses it. The check then confirms the choice was sent, which the existing Assert.Equal("v2", ...) already assumes.

The gold test reads 92 by index and 57 by count. Only 92 goes to the helper, because the Count comparison on 57 already reports the actual number. The orders test reads only 113.

There is nothing to test about the helper separately. Its behaviour is pinned by the existing tests, which must all still pass unchanged. The only observable difference comes when a message is missing, and then the failure message names it. No reply, script or expected value changes, and the SignIn sequence and Play stay as they are.

@@ -28,6 +28,18 @@
         /// already signed in through Weibo.
         /// </summary>
         static string Play(ClientRun run, params string[] commands) => run.Play(SignIn.Concat(commands).ToArray());
+
+        /// <summary>
+        /// Fails when any of the given message types was never sent. The failure names the
+        /// missing types and carries the client's output, so a test that goes on to read
+        /// Sent(ty)[0] reports what went wrong rather than a bare index error.
+        /// </summary>
+        static void ExpectSent(ClientRun run, params string[] types)
+        {
+            string[] missing = types.Where(ty => run.Sent(ty).Count == 0).ToArray();
+            Assert.True(missing.Length == 0, "Nothing was sent for message type(s) " + string.Join(", ", missing) +
+                "; the client's output was:" + Environment.NewLine + run.Output);
+        }
 
         /// <summary>
         /// The sid is the id without its first character. For example, "1501" gives "501" and
@@ -91,6 +103,7 @@
                 Assert.Contains("TicketBuyOrChangeWindow/needMoneyNumberLabel: 50", run.After("show", 2));
                 Assert.Contains("TicketBuyOrChangeWindow/overInfo: 成功入手", run.After("show", 3));
                 Assert.Contains("TicketBuyOrChangeWindow/moneyLabel: 50", run.After("show", 3));
+                ExpectSent(run, "96", "99");
                 var buy = run.Sent("96")[0];
                 // The kd is the condition name joined to the chosen value with a colon. The pay is
                 // 1 × 50, the price shown on the item.
@@ -115,6 +128,7 @@
                 Assert.Contains("OrderDetailWindow/orderInfoLabel: 订单号：ST2016050200001", detail);
                 Assert.Contains("OrderDetailWindow/buyTypeInfo2: 红", detail);
                 Assert.Contains("OrderDetailWindow/realAddressInfo: 收货地址：海底路1号", detail);
+                ExpectSent(run, "113");
                 Assert.Equal("8001", run.Sent("113")[0]["oid"]);
             }
         }
@@ -130,6 +144,7 @@
                     "send BuyWindow OnClickItem itemParent/2", "send BuyWindow OnChoosePayMethod changePayMethodObj/0", "wait 2",
                     "send Scene PayResult BR2016050100001", "wait 91", "show");
                 Assert.Contains("BuyWindow/talkInfo: 欢迎光临~咸钱可以实现很多愿望~请问需要多少咸钱呢？", run.After("show"));
+                ExpectSent(run, "92");
                 Assert.Equal("1000000103", run.Sent("92")[0]["payId"]);
                 Assert.Contains("currentActivity.AliPay(\"partner=brirofen&subject=购买30个金币&total_fee=30\", \"BR2016050100001\", \"30\")", run.Output);
                 // This is one check plus six more at 15 s intervals. Six times 15 s is 90 s, so
@@ -175,6 +190,7 @@
                 Assert.Contains(Store + "/choosePanelErrorTipLabel: 请正确选择类型", run.After("show"));
                 Assert.Contains(Store + "/choosePanelNumberChooseLabel: 2", run.After("show", 2));
                 Assert.Contains("TicketBuyOrChangeWindow/overInfo: 入手失败", run.After("show", 2));
+                ExpectSent(run, "96");
                 // The pay is 2 × 50 = 100.
                 Assert.Equal(("颜色:蓝", "2", "100"), (run.Sent("96")[0]["kd"], run.Sent("96")[0]["num"], run.Sent("96")[0]["pay"]));
                 // A refused buy must not send the item refresh (99).
@@ -231,6 +247,7 @@
                 Assert.Contains(Auction + "/inputMoneyLabel: 70", auction);
                 Assert.Contains(Auction + "/payCellParent/payCellPrefab(Clone)/userCell/name: 小鱼", auction);
                 Assert.DoesNotContain(Auction + "/timeLabel: 00:00:00.00", auction);
+                ExpectSent(run, "89");
                 Assert.Equal(("601", "70"), (run.Sent("89")[0]["pid"], run.Sent("89")[0]["money"]));
                 string bid = run.After("show", 2);
                 Assert.Contains("BuyCardTipWindow/bubbleInfo: 感谢参与！\\n愿污力赠与你幸运！", bid);
@@ -247,6 +264,7 @@
                 Assert.Contains("BuyCardCellMoreWindow/myUIScrollView/myUIWrapContent/0/userCell/name: 出价人0", run.After("show"));
                 // 海星 is one of the file's own bids, listed after the 15 made-up ones.
                 Assert.Contains("/userCell/name: 海星", run.After("show"));
+                ExpectSent(run, "91");
                 // The "more" request carries r1, one of the made-up bids, rather than the last one
                 // listed.
                 Assert.Equal(("601", "r1"), (run.Sent("91")[0]["pid"], run.Sent("91")[0]["rid"]));
@@ -317,6 +335,7 @@
                 Assert.Contains("CrowdfundingInfoWindow/stageGroup/2/down: 实体画集", crow);
                 Assert.Contains("CrowdfundingInfoWindow/widget4Grid/0/goldInfo: 赏赐 500 金", crow);
                 Assert.Contains("RewardTipWindow/overLabel: 参与众筹成功", run.After("show", 2));
+                ExpectSent(run, "36", "42", "86", "104");
                 // The join sends the crowdfunding id 701 together with the gold (10) and ct (1).
                 Assert.Equal(("701", "10", "1"), (run.Sent("36")[0]["zId"], run.Sent("36")[0]["gold"], run.Sent("36")[0]["ct"]));
                 string cand = run.After("show", 3);
@@ -380,6 +399,7 @@
                 VoteCard(run);
                 Play(run, "click myUIWrapContent/3", "wait 2", "drag CandidatesInfoWindow/MainScroolView -2000", "wait 3", "show",
                     "send CandidatesInfoWindow OnClickBack", "wait 1", "click myUIWrapContent/4", "wait 3", "click VoteItem(Clone)/v2", "show");
+                ExpectSent(run, "49", "86");
                 // The "no" sent is "0" when the candidates answer lists no cards.
                 Assert.Equal("0", run.Sent("49")[0]["no"]);
                 Assert.Contains("CandidatesInfoWindow/refreshPrefab(Clone)/downLoadingLabel: 暂无更多", run.After("show"));
